The skybox can be turned about Y by `rot`, but nothing ever changes that angle, so the sky is always frozen in place. I'd like a public way to set a turning speed so the skybox drifts slowly over time. It should stay still by default.

Every Draw builds the world matrix as the bone transform, then `Matrix.CreateScale(scale)`, then `Matrix.CreateRotationY(rot)`. `rot` is a private float set to 0 and never written anywhere else. The rotation term is therefore always the identity, and the hook for turning the sky does nothing. A slowly drifting sky is the obvious use for that term, and right now a caller has no way to reach it.

I'm adding a public `rotationSpeed` field in radians per second, next to `ambientColor`, which is also a public field callers can tweak. I'm also overriding `Update` so it advances `rot` by `rotationSpeed` times the elapsed game time. I'm not exposing `rot` itself, because then every caller would need its own per-frame code to animate it. I'm also not advancing the angle inside Draw: Update is where the component's game time is meant to move state forward, and Draw can run a different number of times. Scaling by `ElapsedGameTime.TotalSeconds` keeps the speed the same whatever the frame rate. The field defaults to 0f and Update leaves `rot` alone when the speed is zero, so existing scenes keep drawing exactly as they do now.

The angle is reduced with `% MathHelper.TwoPi` after each step so it doesn't grow without bound and lose float precision over a long session. In C# the remainder keeps the sign, so a negative speed leaves `rot` in (-2π, 0]. `CreateRotationY` handles that fine. Update only runs while the component is Enabled and registered with the game. Demo probably adds the skybox to its components, but that still has to be checked. A test should pin down three things: a zero speed never moves `rot`; a positive speed moves it by speed times seconds; and the value stays within one turn.

For example, with `rotationSpeed` set to 0.5 and frames 1/60 s apart, each Update adds about 0.00833, so after 60 frames `rot` is 0.5 rad. Today the same 60 frames leave it at 0. With the default speed of 0, `rot` stays 0 before and after this change.

@@ -25,6 +25,12 @@
         Demo game;
         float rot = 0;
 
+        /// <summary>
+        /// Radians per second the skybox turns about Y. Zero, the default, keeps it still;
+        /// negative values turn it the other way.
+        /// </summary>
+        public float rotationSpeed = 0f;
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -51,6 +57,18 @@
                     basicEffect.View = camera.ViewMatrix;
                 }
             }
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (rotationSpeed != 0f)
+            {
+                rot += rotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Keep the angle within one turn so precision does not degrade over long runs.
+                rot %= MathHelper.TwoPi;
+            }
+
+            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
